The enemy and ally buttons only appear for five character types, and those names are written straight into the selection check. Anyone adding a new character that should be able to change faction has to edit the script, and a scene cannot allow a different set of types. I want the list of faction-settable character types to be editable in the inspector, with today's five as the default. Existing scenes should behave exactly as now, and instantiated copies should still match by their base name.

Each frame, after ModelChange has switched every control on or off to match createModel, ChoseObjectCheck decides whether the faction buttons stay visible. It takes the selected object's name through the BasicData component and strips "(Clone)". It then compares the result against five literals joined with ||: "Nian", "Xi", "BigMouth", "DuskDragon" and "BOSS". If there is a match and createModel is true, it turns Button_SetEnemy and Button_SetAlly on. If there is no match, or nothing is selected, it turns them off. A match outside create mode leaves them as ModelChange left them, which is off.

The weakness is that the set of eligible types exists only as that chain of comparisons. Every new enemy-capable character means another line inside the condition, and the rule is repeated nowhere else, so it is easy to forget. Everything else this component controls is already wired through public inspector fields under headers, so the eligible names are, alongside the GameController lookup by name, a piece of behaviour that can't be configured from the scene.

I'll add a public string array, factionSettableNames, under its own header next to the other inspector fields. Its field initializer holds the five current names in the current order. When Unity deserializes a component saved before the field existed, the missing field keeps its initializer value. So existing scenes get the same five names without anyone touching them. Components built from code, such as the example scene's Add<UI_CreateModel>(uiObject, u => ...) setup, also start from that default, and the lambda can still assign the other fields as it does today. The field is additive, so nothing that sets fields today stops compiling.

The matching moves into a small public method, IsFactionSettable, that takes a name and returns whether it is eligible. It strips "(Clone)" exactly as the current code does and then checks the result against each array entry with ordinary string equality. The comparison stays case-sensitive and exact, like the literals it replaces. I keep the stripping inside the helper rather than at the call site so any other caller gets the same clone handling. It is public because it is the natural question for other editor scripts to ask. I considered leaving the inline condition and only looping over the array there. But a named predicate makes ChoseObjectCheck read as intent, and the comment about Component.name and the clone suffix belongs next to the stripping, so it moves with it and is reworded.

The helper has a few edge cases. If someone assigns null to the array from code, the method returns false rather than throwing, which hides the buttons, the same as an empty list. A null name also returns false. Empty or null entries in the array are skipped. Otherwise an accidentally blank inspector row would make an object whose stripped name is empty count as eligible, which nobody would intend. I keep the lookup on BasicData as it is, so a selected object without that component behaves exactly as it does now.

The structure of ChoseObjectCheck stays the same. There is still the null check on saveAndLoad.choseObject and the createModel gate inside the match branch, and both branches still turn the buttons off when there is no match. Only the condition changes. So the ordering contract with ModelChange, described in the header comment, still holds. ModelChange turns the buttons on in create mode, and ChoseObjectCheck, running right after it in Update, turns them off again when the selection is not eligible. The header comment currently says the buttons are limited "to selected objects of certain character types", so I'll reword it to say the types come from an inspector list.

As a first example, take a selected object named "Nian(Clone)" in create mode. Today the stripped name "Nian" equals the first literal, so both buttons are switched on. With the change and the default array, IsFactionSettable strips the name to "Nian", finds it as the first entry and returns true, and both buttons are switched on. The result is the same, and the same holds for every default name, with or without the clone suffix.

As a second example, a designer adds a new character whose instances are named "Guard(Clone)". Today "Guard" matches none of the five literals, so both buttons are forced off, and the only fix is to edit the condition. With the change, the designer adds "Guard" to factionSettableNames on this component in the scene. IsFactionSettable then returns true, and in create mode both buttons appear. In real-time mode the match branch still does nothing, so they stay off as ModelChange left them. If the designer instead removes "BOSS" from the list, selecting a BOSS object hides the buttons.

Nothing else in the component needs to change. ModelChange, Update and the talking-box handlers don't look at the selected object's type. The only new public surface is the array and the predicate, and both are additive.

A test should pin down a few cases. With a default component, each of the five names, bare and with "(Clone)", returns true. An unrelated name returns false, and the comparison is case-sensitive, so "nian" is false. A null name, a null array and an empty array all return false, and a blank entry never makes an empty-named object eligible. At the component level, with createModel true and a selected object whose BasicData name is in a custom list, ChoseObjectCheck leaves both faction buttons active. With createModel false, the buttons stay inactive for the same selection.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the editing interface every frame according to the create-mode flag on the
- * GameController object. It also limits the enemy and ally buttons to selected objects of certain
- * character types. Update copies the flag, ModelChange then sets every linked control to match it,
+ * GameController object. It also limits the enemy and ally buttons to selected objects whose
+ * character type appears in the factionSettableNames inspector list (Nian, Xi, BigMouth,
+ * DuskDragon and BOSS by default). Update copies the flag, ModelChange then sets every linked
+ * control to match it,
  * and ChoseObjectCheck may then hide the two faction buttons again. ChoseObjectCheck must
  * therefore run after ModelChange. The talking-box methods are separate handlers that open or hide
  * a dialog.
@@ -27,6 +29,10 @@
     public GameObject Button_BangerSetting;
     public GameObject Button_SetEnemy;
     public GameObject Button_SetAlly;
+
+    [Header("【阵营设置】")]
+    [Tooltip("Character names (without the (Clone) suffix) that may be set as enemy or ally.")]
+    public string[] factionSettableNames = new string[] { "Nian", "Xi", "BigMouth", "DuskDragon", "BOSS" };
 
     [Header("【对话框部分】")]
     public GameObject TalkingBox;
@@ -96,16 +102,10 @@
     public void ChoseObjectCheck()
     {
         if (saveAndLoad.choseObject != null){
-            // Component.name returns the owning GameObject's name. Stripping the (Clone) suffix
-            // lets instantiated prefab copies match the listed names, so for example Nian(Clone)
-            // becomes Nian.
+            // Component.name returns the owning GameObject's name. IsFactionSettable strips the
+            // (Clone) suffix before comparing it with factionSettableNames.
             string choseObjectName = saveAndLoad.choseObject.GetComponent<BasicData>().name;
-            choseObjectName = choseObjectName.Replace("(Clone)", "");
-            if (choseObjectName == "Nian" ||
-                choseObjectName == "Xi" ||
-                choseObjectName == "BigMouth" ||
-                choseObjectName == "DuskDragon" ||
-                choseObjectName == "BOSS"){
+            if (IsFactionSettable(choseObjectName)){
                 // Outside create mode nothing changes here, so the buttons stay off as ModelChange
                 // left them.
                 if(createModel == true){
@@ -122,6 +122,30 @@
             Button_SetEnemy.SetActive(false);
             Button_SetAlly.SetActive(false);
         }
+    }
+
+
+    /// <summary>
+    /// 判断物体名称是否在可设置阵营列表中
+    /// </summary>
+    public bool IsFactionSettable(string objectName)
+    {
+        if (objectName == null || factionSettableNames == null){
+            return false;
+        }
+        // Stripping the (Clone) suffix lets instantiated prefab copies match the listed names, so
+        // for example Nian(Clone) becomes Nian.
+        string baseName = objectName.Replace("(Clone)", "");
+        foreach (string settableName in factionSettableNames){
+            // Blank inspector rows are ignored so they never match anything.
+            if (string.IsNullOrEmpty(settableName)){
+                continue;
+            }
+            if (baseName == settableName){
+                return true;
+            }
+        }
+        return false;
     }
 
 
